Saving a radio loses its configuration. On read, every configuration column of a device row (code plug UUID, software version, synchronisation flag, template fields, logging flag, lock id and the raw codeplug-modified value) lands on the radio's Configuration. The radio write map carries none of these back, so a radio that is read, changed and saved drops them. Values such as a codeplug-modified state of 2 cannot survive the round trip. Writing a radio, or a job that holds one, should store its configuration back on the device row. A configuration should also be applicable on its own to an existing device row.

The profile pairs nearly every read map with a write map, but the two maps built around the Device row are not symmetric. On the read side, Device feeds Radio directly and also feeds Radio.Configuration and Job.ConfigurationBefore through the Device-to-Configuration map. That map takes CpUuid, DeviceUuid, SwVersion, Unsynchronized, TemplateName, TemplateModified, TemplateCodeplugVersion, CodeplugModified, MsLoggingEnabled and LockId. On the write side there is only Radio-to-Device. It maps DeviceUuid, DeviceId, DeviceName, AgencyUuid, SerialNumber, ItmModelTypeId and ExtModelType, ignores PhysicalId and DomainEvents, and does nothing with Configuration.

The result is that the configuration half of a device row has no way back into the row. The same-name convention does not rescue it either. The Device columns are named SwVersion, TemplateName and so on, while the radio only has them under Configuration. AutoMapper's flattening would look for names such as ConfigurationSwVersion, which do not exist. CpUuid corresponds to CodePlugUuid under a different name altogether. So a Device built from a radio probably has default values in all those columns, and a mapping onto a loaded Device leaves them untouched, however the domain changed them.

CodeplugModified is the sharpest case. The Radio read map turns it into a bool that is true only when the stored value equals 1, so 0 and 2 both read as false. On the way back, Radio.CodeplugModified is a bool and Device.CodeplugModified is numeric. Nothing in the Radio write map names it, so it can only be filled by AutoMapper's built-in primitive conversion, which probably yields 1 or 0. A row with value 2 therefore comes back as 0. The raw value is kept on Configuration.CodeplugModified, which the read map copies as stored, but nothing reads it when writing. LockId is similar. The read side exposes it twice, as Radio.AlusLockStatus and Configuration.LockId, and as far as I can tell the write side fills it from neither.

Here is a concrete example. Take a Device row with CodeplugModified 2, SwVersion "R2.1" and TemplateName "Fleet". Reading it gives a Radio with CodeplugModified false, and a Configuration with CodeplugModified 2, SwVersion "R2.1" and TemplateName "Fleet". Mapping that Radio into a fresh Device today gives CodeplugModified 0, most likely, and default SwVersion and TemplateName. After the change the same radio gives CodeplugModified 2, SwVersion "R2.1" and TemplateName "Fleet", because the configuration is written over the radio-level values.

I want a reverse of the Device-to-Configuration map as a map in its own right, Configuration-to-Device. Its purpose is to be applied onto an existing Device row, so the configuration columns are written in one place. The Radio write map then reuses it instead of repeating nine MapFrom lines with null checks. Each member mirrors the read map: CpUuid from CodePlugUuid, and the other columns from the members of the same name. CodeplugModified is copied as stored, so the value 2 survives.

The awkward member is Uuid. The read map sets Configuration.Uuid from DeviceUuid, so a configuration and its radio share one identifier. If the reverse map wrote DeviceUuid from Configuration.Uuid, applying a configuration onto a row would silently rewrite the row's key whenever the two disagreed, for example with a configuration taken from another device. The reverse map therefore ignores DeviceUuid, and the row keeps its own identity. A mapping into a brand new Device through this map alone leaves DeviceUuid at its default. That is acceptable because the map exists to update rows. I say so in its comment.

Validation matters here. The Radio write map explicitly ignores PhysicalId and DomainEvents. Probably that is because the program calls AssertConfigurationIsValid somewhere, which fails on unmapped destination members. A Configuration-to-Device map validated against the destination would flag DeviceId, DeviceName, AgencyUuid, SerialNumber and every other device column the configuration has nothing to say about. So I create the map with MemberList.Source. Then validation checks that every configuration member is used. Uuid is deliberately unused, and DomainEvents must not travel either. Configuration has DomainEvents, because the read map ignores it there, and Device has it, because the Radio write map ignores it. Left alone, the same-name convention would copy the event list across. I ignore the destination DomainEvents and mark both source members DoNotValidate. If Configuration carries members beyond those named in the read map, validation will point them out, which is the behaviour I want.

In the Radio write map I hook the configuration in with an AfterMap. It calls ctx.Mapper.Map(src.Configuration, dest) only when Configuration is not null. Running after the member maps means the configuration's stored values win over anything the radio-level members wrote. I considered per-member MapFrom expressions with null checks like the existing Folder and FamilyType ones. But those depend on the foreign keys being nullable, and I do not want to assume that for CpUuid or the flag columns. They would also duplicate the reverse map line for line.

For a radio without a configuration I still want sensible values for the two columns that also exist at radio level. I write CodeplugModified explicitly as x.CodeplugModified ? 1 : 0, which states what the implicit conversion probably did already. I write LockId from AlusLockStatus, which mirrors the read map and so should be type-compatible. A second example: a Radio with Configuration null, CodeplugModified true and AlusLockStatus 7 maps to CodeplugModified 1 and LockId 7. The other configuration columns keep whatever the destination held. When Configuration is present, both are overwritten by Configuration.CodeplugModified and Configuration.LockId.

The Job write map needs no new member. Its Device member already maps from Radio through the Radio write map, and nested maps run their AfterMap, so a job's device now carries the radio's configuration too. ConfigurationBefore is a snapshot taken when the job is read. Writing it would fight with Radio.Configuration over the same columns, so it stays unwritten. I say so in that map's comment, so nobody adds it later by symmetry.

Comments need mending in several places. The file header lists the write maps and has to mention Configuration. The Radio read comment should say that the raw CodeplugModified value lives on Configuration and is what gets written back. The Configuration read comment should point at its new reverse. The Radio write comment should describe the AfterMap precedence.

Edge cases worth a test: the round trip of a Device with CodeplugModified 2 through Radio and back, which must give 2. A radio with null Configuration mapped onto a loaded Device must leave CpUuid and SwVersion as they were. A Configuration whose Uuid differs from the target row's DeviceUuid, applied with Map(configuration, device), must keep DeviceUuid. A Job mapped to JobInfo must show the configuration columns on JobInfo.Device. AssertConfigurationIsValid must still pass with the profile loaded.

Callers that map Radio or Job to DAO types keep their signatures and map calls. The only observable difference is that the configuration columns, LockId and a non-binary CodeplugModified now reach the Device row instead of being dropped.

@@ -4,8 +4,9 @@
  * Taskinfo rows are read into Radio, ItmModelType, Folder, Job, JobResult, Task and TaskInfo, and
  * a Device row also feeds the nested Configuration. Nested members reuse the other maps in this
  * profile, so a Job read pulls in its device, configuration, result, tasks and task infos through
- * one call. The write maps cover Radio, Job, Task, TaskInfo and JobResult, and they flatten
- * navigation objects to key values.
+ * one call. The write maps cover Radio, Configuration, Job, Task, TaskInfo and JobResult, and they
+ * flatten navigation objects to key values. A radio's Configuration is written back onto the same
+ * Device row it was read from, so a read and write round trip keeps the configuration columns.
  */
 using AutoMapper;
 
@@ -22,7 +23,8 @@
         // Read map for a device row. Configuration is built from the same Device row through the
         // Device-to-Configuration map below. Folder, FamilyType and Configuration are filled by
         // the Agency, Itmmodeltype and Device maps. CodeplugModified becomes a bool that is true
-        // only when the stored value equals 1, so 0 or 2 both read as false.
+        // only when the stored value equals 1, so 0 or 2 both read as false. The stored value
+        // itself is kept on Configuration.CodeplugModified, and that is what the write side uses.
         CreateMap<DAO.Device,Domain.Entities.Radio>()
             .ForMember(d => d.Uuid, opt => opt.MapFrom(x => x.DeviceUuid ))
             .ForMember(d => d.Tei, opt => opt.MapFrom(x => x.DeviceId ))
@@ -75,7 +77,7 @@
         // Builds Configuration from the Device row, used both by Radio.Configuration and
         // Job.ConfigurationBefore. Its Uuid is the device's UUID, so a configuration and its radio
         // share one identifier. CodeplugModified is copied as stored here, unlike the bool
-        // conversion in the Radio map.
+        // conversion in the Radio map. The Configuration-to-Device map below is its reverse.
         CreateMap<DAO.Device,Domain.Entities.Configuration>()
             .ForMember(d => d.CodePlugUuid, opt => opt.MapFrom(x => x.CpUuid))
             .ForMember(d => d.Uuid, opt => opt.MapFrom(x => x.DeviceUuid))
@@ -89,6 +91,28 @@
             .ForMember(d => d.LockId, opt => opt.MapFrom(x => x.LockId))
             .ForMember(d => d.DomainEvents, opt => opt.Ignore());
         
+        // Write map for a configuration, the reverse of the read map above. It is meant to be
+        // applied onto an existing Device row with Map(configuration, device) and writes back every
+        // column the read map takes from the device. CodeplugModified is written as stored, so a
+        // value such as 2 survives a round trip. DeviceUuid is ignored, so the row keeps its own
+        // identity even when the configuration carries a different Uuid; mapping into a new Device
+        // through this map alone leaves DeviceUuid unset. The map is validated against the source
+        // members, because a configuration only covers part of a device row.
+        CreateMap<Domain.Entities.Configuration, DAO.Device>(MemberList.Source)
+            .ForMember(d => d.DeviceUuid, opt => opt.Ignore())
+            .ForMember(d => d.CpUuid, opt => opt.MapFrom(x => x.CodePlugUuid))
+            .ForMember(d => d.SwVersion, opt => opt.MapFrom(x => x.SwVersion))
+            .ForMember(d => d.Unsynchronized, opt => opt.MapFrom(x => x.Unsynchronized))
+            .ForMember(d => d.TemplateName, opt => opt.MapFrom(x => x.TemplateName))
+            .ForMember(d => d.TemplateModified, opt => opt.MapFrom(x => x.TemplateModified))
+            .ForMember(d => d.TemplateCodeplugVersion, opt => opt.MapFrom(x => x.TemplateCodeplugVersion))
+            .ForMember(d => d.CodeplugModified, opt => opt.MapFrom(x => x.CodeplugModified))
+            .ForMember(d => d.MsLoggingEnabled, opt => opt.MapFrom(x => x.MsLoggingEnabled))
+            .ForMember(d => d.LockId, opt => opt.MapFrom(x => x.LockId))
+            .ForMember(d => d.DomainEvents, opt => opt.Ignore())
+            .ForSourceMember(s => s.Uuid, opt => opt.DoNotValidate())
+            .ForSourceMember(s => s.DomainEvents, opt => opt.DoNotValidate());
+        
         // Read map for a return code row. ExecuteJobProxyName is stored on the owning JobInfo, not
         // on this row, and is read through the JobInfo navigation.
         CreateMap<DAO.Returncodeinfo,Domain.Entities.JobResult>()
@@ -119,7 +143,11 @@
         
         // Write map for a radio. Folder and FamilyType become the foreign keys AgencyUuid and
         // ItmModelTypeId, and either key is null when its object is absent. PhysicalId is ignored
-        // and receives no value from the radio.
+        // and receives no value from the radio. CodeplugModified is written as 1 or 0 and LockId
+        // from AlusLockStatus. When the radio has a Configuration, it is then applied through the
+        // Configuration-to-Device map, so its stored CodeplugModified and LockId win over the
+        // radio-level values. Without a Configuration the other configuration columns are left
+        // as the destination holds them.
         CreateMap<Domain.Entities.Radio, DAO.Device>()
             .ForMember(d => d.DeviceUuid, opt => opt.MapFrom(x => x.Uuid))
             .ForMember(d => d.DeviceId, opt => opt.MapFrom(x => x.Tei))
@@ -129,12 +157,23 @@
             .ForMember(d => d.SerialNumber, opt => opt.MapFrom(x => x.SerialNumber))
             .ForMember(d => d.ItmModelTypeId, opt => opt.MapFrom(x => x.FamilyType != null ? x.FamilyType.Uuid : null))
             .ForMember(d => d.ExtModelType, opt => opt.MapFrom(x => x.RadioType))
-            .ForMember(d => d.DomainEvents, opt => opt.Ignore());
+            .ForMember(d => d.LockId, opt => opt.MapFrom(x => x.AlusLockStatus))
+            .ForMember(d => d.CodeplugModified, opt => opt.MapFrom(x => x.CodeplugModified ? 1 : 0))
+            .ForMember(d => d.DomainEvents, opt => opt.Ignore())
+            .AfterMap((src, dest, ctx) =>
+            {
+                if (src.Configuration != null)
+                {
+                    ctx.Mapper.Map(src.Configuration, dest);
+                }
+            });
         
         // Write map for a job. Radio, Result and Tasks map through the Radio, JobResult and Task
         // write maps. ExecuteJobProxyName is taken from Result and placed on the JobInfo row,
         // matching where the read map finds it, and it is null when there is no result. InstanceId
-        // and PerAgencyBackupId are ignored.
+        // and PerAgencyBackupId are ignored. The radio's Configuration reaches Device through the
+        // Radio write map. ConfigurationBefore is a read-time snapshot and is not written, so it
+        // never competes with Radio.Configuration for the same columns.
         CreateMap<Domain.Entities.Job, DAO.JobInfo>()
             .ForMember(d => d.JobUuid, opt => opt.MapFrom(x => x.Uuid))
             .ForMember(d => d.Device, opt => opt.MapFrom(x => x.Radio))
